The declarations in WSVOIAttachment are harder to read than they need to be. Each serialized property repeats the same statement that it is optional in JSON, and the starting value of CreationDate sits far from the property, in a constructor that does nothing else. The optional rule should be stated once for the class, and each property's declaration should tell its whole story in one place. That makes it harder for a later property to drift from the rule. The JSON keys, what is accepted on reading, the starting values and parameterless construction must all stay exactly as they are.

The class opts its members into serialization one at a time, and every one of its eleven JsonProperty attributes carries Required = Required.Default. That value means the key may be absent and may be null, which is also what Newtonsoft assumes when nothing is said. The repetition therefore carries one fact, "attachment fields are optional", written eleven times. A reader has to compare all the lines to learn that none of them differs, and anyone adding a property has to copy the phrase to keep the pattern.

JsonObject has a setting meant for this, ItemRequired, which applies to members that do not state their own Required. Putting ItemRequired = Required.Default beside the existing OptIn setting says the rule once. I could drop Required everywhere and lean on the library default, with the same result, but then the intent would no longer be written down anywhere. One explicit statement on the class keeps it visible, and a single property can still override it later if it ever has to be mandatory.

The key names are a different matter. Each one equals its C# property name, so a bare JsonProperty looks tempting. I don't want that, because an explicit name and an inferred one are not always treated alike: a camel-case naming strategy normally leaves specified names alone but rewrites inferred ones. Using nameof has another drawback, since renaming a C# property would quietly rename the key. The strings are the stored or transmitted contract, so they stay as literals, only in the shorter positional form JsonProperty("MimeType"). A short class comment records why, so nobody tidies them away later.

The other scattered piece is the constructor. Its whole body is CreationDate = DateTime.Now, and it stands after the last property, while the comment explaining that value sits on CreationDate itself. A property initializer puts the value next to its explanation. With no constructor declared, the compiler supplies a public parameterless one, so new WSVOIAttachment() and creation by the deserializer keep working. An initializer runs just before the base constructor instead of just after it. That could matter only if the WSDBObject constructor somehow depended on this property, which is improbable since the property belongs to the derived class.

Two example inputs show that nothing moves. Reading {"Filename":"a.pdf"} today builds the object, sets CreationDate to the current local time, then assigns Filename; UpdateDate stays DateTime.MinValue, CreatorID stays 0 and Content stays null, with no complaint about missing keys. Under the new declarations the initializer supplies the same local time, and the class-level rule accepts the same missing keys. Reading {"CreationDate":"2020-01-02T03:04:05"} gives 2 January 2020, 03:04:05 in both cases, because the assignment from JSON comes after construction either way.

The comments need a look as well. The one on CreationDate speaks of the time of construction and of JSON overwriting it, and both remain true. The one on UpdateDate says the constructor does not set it, which would point at a constructor that is no longer written out, so it should say that the property has no initial value. The note about base64 on Content is untouched by any of this.

I know of code that serializes a stored attachment, deserializes it into a second object and then clears Content on the copy. That path relies on the key names matching on both sides and on CreationDate travelling through the JSON, and both hold. Property initializers do need C# 6 or later, which the project probably already uses, but the language version still has to be checked before this goes in.

A test should pin the contract instead of the attributes. Serializing a filled attachment should yield the eleven keys of this class with their present spelling, and reading an empty object should succeed, with CreationDate falling between two clock readings taken around the call and UpdateDate equal to DateTime.MinValue. A round trip with Content set to the bytes 1, 2, 3 should write "AQID" and return the same three bytes.

@@ -7,7 +7,12 @@
 
 namespace ObvoBex.WebClient.Types
 {
-    [JsonObject(MemberSerialization = MemberSerialization.OptIn)]
+    /// <summary>
+    /// ItemRequired makes the JSON keys optional, so a property states Required only to differ.
+    /// The key names are written out because they are the JSON contract: renaming a C# property
+    /// must not rename its key.
+    /// </summary>
+    [JsonObject(MemberSerialization = MemberSerialization.OptIn, ItemRequired = Required.Default)]
     public class WSVOIAttachment : WSDBObject
     {
 
@@ -15,53 +20,48 @@
         /// CreationDate is set to the local time of construction. JSON that supplies CreationDate
         /// overwrites it, while JSON without it keeps the time the object was built during reading.
         /// </summary>
-        [JsonProperty(PropertyName = "CreationDate", Required = Required.Default)]
-        public DateTime CreationDate { get; set; }
+        [JsonProperty("CreationDate")]
+        public DateTime CreationDate { get; set; } = DateTime.Now;
 
         /// <summary>
-        /// The constructor does not set UpdateDate, so it stays DateTime.MinValue until assigned.
+        /// UpdateDate has no initial value, so it stays DateTime.MinValue until assigned.
         /// </summary>
-        [JsonProperty(PropertyName = "UpdateDate", Required = Required.Default)]
+        [JsonProperty("UpdateDate")]
         public DateTime UpdateDate { get; set; }
 
-        [JsonProperty(PropertyName = "CreatorID", Required = Required.Default)]
+        [JsonProperty("CreatorID")]
         public long CreatorID { get; set; }
 
-        [JsonProperty(PropertyName = "CreatorName", Required = Required.Default)]
+        [JsonProperty("CreatorName")]
         public string CreatorName { get; set; }
 
-        [JsonProperty(PropertyName = "MimeType", Required = Required.Default)]
+        [JsonProperty("MimeType")]
         public string MimeType { get; set; }
 
-        [JsonProperty(PropertyName = "Comment", Required = Required.Default)]
+        [JsonProperty("Comment")]
         public string Comment { get; set; }
 
         /// <summary>
         /// Newtonsoft writes a byte array as a base64 string and reads it back from one.
         /// </summary>
-        [JsonProperty(PropertyName = "Content", Required = Required.Default)]
+        [JsonProperty("Content")]
         public byte[] Content { get; set; }
 
        
 
-        [JsonProperty(PropertyName = "MD5Content", Required = Required.Default)]
+        [JsonProperty("MD5Content")]
         public string MD5Content { get; set; }
 
 
-        [JsonProperty(PropertyName = "Filename", Required = Required.Default)]
+        [JsonProperty("Filename")]
         public string Filename { get; set; }
 
-        [JsonProperty(PropertyName = "StorageGUID", Required = Required.Default)]
+        [JsonProperty("StorageGUID")]
         public string StorageGUID { get; set; }
 
 
-        [JsonProperty(PropertyName = "VOIDatabaseID", Required = Required.Default)]
+        [JsonProperty("VOIDatabaseID")]
         public long VOIDatabaseID { get; set; }
-
-        public WSVOIAttachment ()
-        {
-            CreationDate = DateTime.Now;
-        }
 
     }
 }
